Code that tries out settings on a sinter frame profile has to save each old value itself and write it back by hand. One forgotten setting, or an exception in between, leaves the profile altered. Callers should be able to change a profile tentatively and then either keep the result or have every setting they touched return to its earlier value, with return as the default. All ten writable wall, base and support plate settings should be covered, untouched settings left alone, and nested attempts should work. Code that never asks for this must behave as it does now.

Each writable property on this wrapper passes its value straight to a native setter and then calls GC.KeepAlive. Once WallHeight has been assigned, the earlier height is gone unless the caller read it first. That is fine for a permanent edit, but awkward for code that changes a profile only to compute or preview something.

The need is real in this program. The settings panel holds the old height, base thickness and plate thickness in locals and assigns them back, and the connector panel restores the wall top offset from a backup variable. Such code has to list the settings it touches twice, once to save and once to restore, and nothing checks that the two lists agree. An exception between them skips the restore unless the caller has also written a finally block.

I want the profile to do that bookkeeping. A caller opens a temporary change with BeginTemporaryChange, assigns properties as usual, and disposes the returned object to get the earlier values back, or calls Keep first to let the new ones stand. Making revert the default suits a using block, because an exception then leaves the profile as it was found.

The obvious alternative is to read all ten settings at the start and write all ten back at the end. It would need only one place in the class, but it writes settings nobody touched. That could overwrite a value that arrived by another route in the meantime, and a native write may have effects beyond the value itself, which I would have to check. So I prefer to have each setter report its present value before overwriting it, and to restore only what was reported.

That is why all ten setters take part. Each one hands the open change, if any, the property name, the value just read and a small delegate that assigns the property again. The null-conditional call means that with no change open neither the read nor the delegate creation happens, so existing callers get the same single native write as before. While a change is open, each assignment costs one extra native read, which is acceptable for interactive work.

Only the first report for a setting counts. Suppose WallHeight is 3.0 and the caller assigns 5.0, then 6.0, assuming the native profile stores what it is given. Under the present lines the profile ends at 6.0 and 3.0 survives only if the caller kept it. With a temporary change open, the first assignment records 3.0, the second report of 5.0 is ignored because the name is already known, and disposing writes 3.0. Calling Keep leaves 6.0.

Restoring runs through the same properties, so a restored value takes the same path and the same KeepAlive treatment as any other assignment. It goes in reverse order of first write, as an undo should. If some native setter adjusts a neighbouring setting, unwinding backwards is the order most likely to land on the starting state. A neighbour that only the native side alters, and that the caller never assigns, is not recorded; I accept that limit.

Nesting needs care. A helper may open its own change while its caller already has one open, so each new change remembers the one it was opened inside. If the inner one is kept, its recorded values must pass outward, otherwise the outer revert would miss them. Take WallHeight at 3.0, an outer change that has written nothing, and an inner one that writes 5.0 and is kept. The inner entry for 3.0 moves to the outer change, and disposing that one restores 3.0. If the outer change already holds an entry for the setting, its own older value wins.

There is a trap in the inner revert. If the outer change became active before the inner values were written back, the setters would report the tentative values to it. In the same example it would record 5.0 as the earlier height and later write 5.0 back over 3.0. So the profile has no open change at all during the write-back, and the outer one is put back in a finally block, even when a native write throws.

Changes can also end in the wrong order. If an outer change ends while an inner one is still open, nobody has decided to keep the inner one, so it is reverted first, whether the outer is being kept or disposed. A later Dispose on that inner object does nothing. Calling Keep on a change that has already ended throws InvalidOperationException, because ignoring it would let the caller believe values were kept that may already have been reverted.

The record belongs to the managed wrapper and not to the native profile. If two wrappers point at the same native profile, assignments made through the other one are not recorded. I also do not cover Name, which ToString returns, since none of these ten setters writes it. A change that is never ended leaves the values in place and has no finalizer; writing to a native profile from the finalizer thread would be worse than a forgotten revert. The documentation comments on the new members should say that only assignments through this wrapper count and that an unended change restores nothing.

The comment in the WallReducedHeight getter says nothing is cached on the managed side. With earlier values held by an open change that is no longer quite true, so it has to be reworded: getters still read the native value every time, and the held values serve only the write-back. The summary at the top of the file should mention the facility too. The bookkeeping uses a generic list, so System.Collections.Generic has to be imported.

The public surface grows by one method and one nested type, and no existing member changes its signature. The panels that save and restore by hand keep working as they are; moving them over can be a separate step. Nesting the type inside the profile lets it switch the profile's open change through a private field, so no wider access has to be opened for that.

A test should write each of the ten properties inside a temporary change and check that disposing restores every one, since a setter that fails to report would otherwise go unnoticed. It should also pin down that an exception inside a using block reverts, that Keep leaves the new values, that an untouched setting changed through another wrapper survives, that both nested cases end at the starting height, and that Keep after Dispose throws. These tests need a live native profile, so they probably belong with whatever tests already run against the native library.

@@ -5,8 +5,11 @@
  * types placed first. SinterFrameProfileSet keeps one native pointer; Dispose reaches
  * ReleaseInstance, which clears that pointer and calls the parameterless native release, so the
  * release runs at most once per set instance.
+ * BeginTemporaryChange lets a caller try out settings: every setter then notes the value it
+ * overwrites, and ending the change writes those values back unless Keep was called.
  */
 using System;
+using System.Collections.Generic;
 using static mellanor.NativeApi;
 
 namespace Sylenix
@@ -23,14 +26,18 @@
 			{
 				get
 				{
-					// Every accessor reads or writes the native profile directly; nothing is
-					// cached on the managed side.
+					// Every accessor reads or writes the native profile directly. The earlier
+					// values held by an open temporary change only serve to write them back; no
+					// getter returns them.
 					bool bVal = sinterFrameProfile_isWallReducedHeight(sinterFrameProfile());
 					GC.KeepAlive(this);
 					return bVal;
 				}
 				set
 				{
+					// An open temporary change notes the present value before it is overwritten;
+					// every setter in this class does the same.
+					mChange?.Remember(nameof(WallReducedHeight),WallReducedHeight,bOld => WallReducedHeight = bOld);
 					// KeepAlive follows each native call so the wrapper outlives the pointer use.
 					sinterFrameProfile_setWallReducedHeight(sinterFrameProfile(),value);
 					GC.KeepAlive(this);
@@ -49,6 +56,7 @@
 				}
 				set
 				{
+					mChange?.Remember(nameof(WallHeight),WallHeight,dOld => WallHeight = dOld);
 					// Values are passed unchecked; any range limits are up to the native profile.
 					sinterFrameProfile_setWallHeight(sinterFrameProfile(),value);
 					GC.KeepAlive(this);
@@ -68,6 +76,7 @@
 				}
 				set
 				{
+					mChange?.Remember(nameof(WallTopAlignPart),WallTopAlignPart,bOld => WallTopAlignPart = bOld);
 					sinterFrameProfile_setWallTopAlignPart(sinterFrameProfile(),value);
 					GC.KeepAlive(this);
 				}
@@ -83,6 +92,7 @@
 				}
 				set
 				{
+					mChange?.Remember(nameof(WallTopOffset),WallTopOffset,dOld => WallTopOffset = dOld);
 					sinterFrameProfile_setWallTopOffset(sinterFrameProfile(),value);
 					GC.KeepAlive(this);
 				}
@@ -98,6 +108,7 @@
 				}
 				set
 				{
+					mChange?.Remember(nameof(WallCenterOffset),WallCenterOffset,dOld => WallCenterOffset = dOld);
 					sinterFrameProfile_setWallCenterOffset(sinterFrameProfile(),value);
 					GC.KeepAlive(this);
 				}
@@ -113,6 +124,7 @@
 				}
 				set
 				{
+					mChange?.Remember(nameof(WallThickness),WallThickness,dOld => WallThickness = dOld);
 					sinterFrameProfile_setWallThickness(sinterFrameProfile(),value);
 					GC.KeepAlive(this);
 				}
@@ -130,6 +142,7 @@
 				}
 				set
 				{
+					mChange?.Remember(nameof(BaseThickness),BaseThickness,dOld => BaseThickness = dOld);
 					sinterFrameProfile_setBaseThickness(sinterFrameProfile(),value);
 					GC.KeepAlive(this);
 				}
@@ -145,6 +158,7 @@
 				}
 				set
 				{
+					mChange?.Remember(nameof(BaseExtendedWidth),BaseExtendedWidth,dOld => BaseExtendedWidth = dOld);
 					sinterFrameProfile_setBaseExtendedWidth(sinterFrameProfile(),value);
 					GC.KeepAlive(this);
 				}
@@ -162,6 +176,7 @@
 				}
 				set
 				{
+					mChange?.Remember(nameof(SupportPlateThickness),SupportPlateThickness,dOld => SupportPlateThickness = dOld);
 					sinterFrameProfile_setSupportPlateThickness(sinterFrameProfile(),value);
 					GC.KeepAlive(this);
 				}
@@ -179,6 +194,7 @@
 				}
 				set
 				{
+					mChange?.Remember(nameof(AddBaseConnectors),AddBaseConnectors,bOld => AddBaseConnectors = bOld);
 					sinterFrameProfile_setAddBaseConnectors(sinterFrameProfile(),value);
 					GC.KeepAlive(this);
 				}
@@ -215,6 +231,113 @@
 					bool bVal = sinterFrameProfile_isUserdefined(sinterFrameProfile());
 					GC.KeepAlive(this);
 					return bVal;
+				}
+			}
+			// ------------------------------------------------------------------------
+			// ------------------------------------------------------------------------
+			/// <summary>
+			/// The innermost temporary change still open on this wrapper, or null if there is none.
+			/// </summary>
+			TemporaryChange mChange;
+			// ------------------------------------------------------------------------
+			/// <summary>
+			/// Starts a temporary change of the wall, base and support plate settings. Disposing the
+			/// result writes back every setting assigned since; calling Keep lets the new values
+			/// stand. Only assignments through this wrapper are covered, and a change that is never
+			/// ended restores nothing.
+			/// </summary>
+			public TemporaryChange BeginTemporaryChange()
+			{
+				mChange = new TemporaryChange(this,mChange);
+				return mChange;
+			}
+			// ------------------------------------------------------------------------
+			// ------------------------------------------------------------------------
+			/// <summary>
+			/// Holds the earlier values of the settings assigned while it is open. Changes may be
+			/// nested; each one remembers the change it was opened inside.
+			/// </summary>
+			public sealed class TemporaryChange : IDisposable
+			{
+				readonly SinterFrameProfile mProfile;
+				readonly TemporaryChange mOuter;
+				/// <summary>
+				/// One entry per assigned setting, in the order of the first assignments.
+				/// </summary>
+				readonly List<KeyValuePair<String,Action>> mUndo = new List<KeyValuePair<String,Action>>();
+				bool mbEnded;
+
+				// ------------------------------------------------------------------------
+				internal TemporaryChange(SinterFrameProfile profile,TemporaryChange outer)
+				{
+					mProfile = profile;
+					mOuter = outer;
+				}
+				// ------------------------------------------------------------------------
+				internal void Remember<T>(String sName,T oldValue,Action<T> write)
+				{
+					Add(new KeyValuePair<String,Action>(sName,() => write(oldValue)));
+				}
+				// ------------------------------------------------------------------------
+				void Add(KeyValuePair<String,Action> undo)
+				{
+					// The first entry holds the value from before the change, so later ones for the
+					// same setting are dropped.
+					foreach(KeyValuePair<String,Action> known in mUndo)
+					{
+						if(known.Key == undo.Key)
+							return;
+					}
+					mUndo.Add(undo);
+				}
+				// ------------------------------------------------------------------------
+				void EndInnerChanges()
+				{
+					// An inner change still open here was never kept, so it is reverted.
+					while(mProfile.mChange != this)
+						mProfile.mChange.Dispose();
+				}
+				// ------------------------------------------------------------------------
+				/// <summary>
+				/// Ends the change and leaves the new values in the profile. An enclosing change can
+				/// still revert them.
+				/// </summary>
+				public void Keep()
+				{
+					if(mbEnded)
+						throw new InvalidOperationException("The temporary change has already ended.");
+					EndInnerChanges();
+					mbEnded = true;
+					mProfile.mChange = mOuter;
+					if(mOuter != null)
+					{
+						foreach(KeyValuePair<String,Action> undo in mUndo)
+							mOuter.Add(undo);
+					}
+				}
+				// ------------------------------------------------------------------------
+				/// <summary>
+				/// Ends the change and writes the earlier values back. Does nothing once the change
+				/// has been kept or disposed.
+				/// </summary>
+				public void Dispose()
+				{
+					if(mbEnded)
+						return;
+					EndInnerChanges();
+					mbEnded = true;
+					// No change is open while writing back; otherwise the setters would report the
+					// tentative values to the enclosing change as earlier ones.
+					mProfile.mChange = null;
+					try
+					{
+						for(int i = mUndo.Count - 1; i >= 0; i--)
+							mUndo[i].Value();
+					}
+					finally
+					{
+						mProfile.mChange = mOuter;
+					}
 				}
 			}
 			// ------------------------------------------------------------------------
